When a registry key has a value of its own and longer keys also sit beneath it, importing the registry file brings back only the longer keys and silently drops the parent's text. Such a setting should survive being saved and loaded like any other.

The class comment says that only leaf texts are values, and the end of the private Import follows that rule. Once an element has nested elements, the loop hands each child to Import under the extended key, and nothing there stores the element's own text under `key`. Yet keys are plain slash-separated strings, so nothing in that scheme stops "Settings/Video" and "Settings/Video/Fullscreen" from both holding values. The application exports to and imports from the same path, so a lost parent value probably shows up as a default after a restart.

Take a `Settings` element that contains `<Video>high<Fullscreen>True</Fullscreen></Video>`. Today the loop over the children of `Video` yields "Settings/Video/Fullscreen" = "True" and leaves "Settings/Video" unset. With the new loop, "high" is collected and stored under "Settings/Video", and the nested key still gets "True". For `<Video><Fullscreen>True</Fullscreen></Video>` the collected text is empty, so no parent value appears, just as now.

I solve this on the reading side, because XML can already carry text beside nested elements and the file format can stay as it is. Taking the parent's InnerText would be shorter but wrong: it includes descendant text and would give "highTrue". I therefore gather only direct Text and CDATA children, joining the pieces in case a comment or an element splits them. I do not trim, since spaces may belong to the value; a hand-indented file can thus leave a trailing line break in a parent's text.

Stray text beside nested elements in a hand-written file now becomes a value, which follows from the wanted behaviour. An empty parent value still comes back as absent, because it cannot be told apart from a purely grouping element. The class comment has to change with the rule. A test should save and reload a parent and child pair, check both values, and confirm that a grouping element without text still gives the default. It should also cover text split by a comment.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Settings kept as strings under slash-separated keys ("Settings/Video/Fullscreen"). A registry
-	/// file is XML whose nested elements spell the keys and whose leaf texts are the values.
+	/// file is XML whose nested elements spell the keys and whose texts are the values. An element
+	/// holds both a text and nested elements when its key has a value and longer keys beneath it.
 	/// </summary>
 	public class Registry
 	{
@@ -105,9 +106,23 @@
 				return;
 			}
 
+			// InnerText would mix in the texts of the nested elements, so only direct texts are taken.
+			string text = string.Empty;
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				this.Import(child, key);
+				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					text += child.Value;
+				}
+				else
+				{
+					this.Import(child, key);
+				}
+			}
+
+			if (text.Length > 0)
+			{
+				this.values[key] = text;
 			}
 		}
 	}
